Pausing background operations only reaches the handlers registered at that moment. A background handler added between a pause and the following resume starts unpaused, so it works through the very interval the pause is meant to protect. Because it is not paused, it also misses any IP address update sent in that interval. Please make the pause hold for late arrivals. Until the next resume or cancel, a newly added background handler should be paused on registration and given the latest address already announced for each MAC address. After a resume or cancel, new handlers should run normally again.

PauseBackgroundOperations is a one-off sweep today. It takes the lock, copies the background entries out of _CurrentProcessors, and calls Pause on each one whose IsPaused is false. Once the loop ends, nothing in the class remembers that a pause was asked for. The pause lives only in the individual handlers that happened to be in the map.

AddBackGroundHandler therefore has nothing to consult. It puts the handler into the map with RequestPriorityType.BackgroundRequest and returns, whether or not the rest of the group is standing still. A handler that arrives a moment after the pause is left in whatever state it came in, which is normally running.

The second half of the problem follows from the first. UpdateIpAddressInPendingBackgroundOperations forwards the address only to handlers whose IsPaused is true, and the comment there says running ones keep theirs. A late arrival that is running is skipped. A late arrival that comes in after the update misses it too, because the address is passed on and then forgotten.

Take a concrete case. Handler A is registered, the group is paused, then handler B is registered with IsPaused false, and then the address 10.0.0.7 is announced for one MAC address. Under the present lines A is paused and receives 10.0.0.7, while B is never paused and never hears of the address. With the change B is paused inside AddBackGroundHandler, so when the address comes in both A and B pass the IsPaused check and both receive it.

The manager needs to own the fact that the group is paused. I keep a boolean, _IsGroupPaused, which the pause sets and which both the resume and the cancel clear. I considered deriving it from the map instead, treating the group as paused if any entry is paused. That gives the wrong answer when the map is empty at the time of the pause, and it also mistakes a handler that was paused on its own for a group pause. An explicit flag has neither fault.

Refusing registrations during a pause is another option, but it would turn a call that works today into a failure for its callers. Parking late handlers in a separate waiting list would keep them out of RemoveHandler's reach and force the resume and the cancel to know about two collections. Putting the handler into the same map and pausing it there means the existing group operations find it with no special path.

For the addresses I keep a small list that is filled only while the group is paused. When a new address arrives for a MAC address already in the list, the old pair is removed and the new one appended, so there is one pair per MAC address. If 10.0.0.5 and then 10.0.0.7 are announced for the same MAC address before B arrives, A gets two calls, and B gets a single call with 10.0.0.7. They should end up with the same address, and the list cannot grow with repeated announcements for one adapter. I compare with the static Equals rather than using a dictionary, because a null MAC address is simply passed through today and a dictionary key would make it throw.

Order matters in AddBackGroundHandler. The map's Add stays first, because it throws ArgumentException for a session identifier that is already present. A rejected handler must not be paused, since nothing in the map would then ever resume it. Only after the entry is in place does the handler join the pause. If its own Pause throws, the exception now reaches the caller of AddBackGroundHandler, and the entry stays in the map where it can still be removed.

Order also matters for the flag. The pause sets it before its loop, so if one handler throws in the middle, later registrations are still held and a resume still ends the state. The resume and the cancel clear the flag and the address list before their loops, so a handler registered from inside a callback on the same thread, where the lock can be re-entered, is no longer caught by a pause that is ending. A second pause without a resume in between leaves the flag true and the remembered addresses intact, which is right because it is still the same pause.

Clearing on cancel deserves a word. If only a resume ended the pause, the sequence pause, cancel, add would leave the new handler held with perhaps nobody planning to resume it. Today that handler simply runs, and it should keep doing so.

The rules for a single handler should exist once. The check that a handler is not already paused, and the check that only paused handlers take an address, now apply both in the loops and on registration, so I move each into a small private method used from both places. A handler that arrives already paused is not paused twice, but it does receive the remembered addresses. If a handler's Pause does not take effect at once, IsPaused is still false and the addresses are withheld, which is the same treatment the group update gives it. Handlers that do not implement IPniBackgroundRequestHandler are registered as before and ignored by the pause.

All the new state is read and written under _LockObject, so no extra synchronisation is needed. The flag and the list belong to the instance, just as the map does. The program registers this class as the implementation of IRequestHandlersManager, and no public signature changes, so that registration is unaffected. The comment at the top of the file describes the pause and the address update, and it should now also say how long a pause lasts and what happens to a handler that arrives during it.

One assumption has to be checked in the handlers themselves: that Pause can be called on one that has just been registered and perhaps has not started working. The group pause can already hit a handler immediately after registration, so this is probably fine, but the change makes that timing ordinary rather than rare.

Tests should use a fake background handler that counts calls and flips IsPaused. They should pin down that a handler added after a pause is paused once and receives the latest address per MAC address, that one added with no pause in force is not touched, and that one added after a resume or after a cancel is not paused and gets no old address. Two more cases are worth having: a pause on an empty map followed by a registration, and a duplicate session identifier during a pause, where ArgumentException must still come out and the rejected handler must show no Pause call.

@@ -4,7 +4,9 @@
  * are serialized against each other, although the map is itself a concurrent dictionary. Each bulk
  * operation first copies the matching entries into a list, which lets CancelBackgroundOperations
  * remove entries while it loops. The IP update reaches only paused handlers, so it has effect only
- * between a pause and a resume.
+ * between a pause and a resume. A group pause lasts until the next resume or cancel, and a handler
+ * registered in that time joins it: it is paused on arrival and gets the latest address announced
+ * for each MAC address since the pause began.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private static readonly object _LockObject = new object();
         private IDictionary<string, (IPniRequestHandler, RequestPriorityType)> _CurrentProcessors;
 
+        // True from a group pause until the next resume or cancel. Guarded by _LockObject.
+        private bool _IsGroupPaused;
+
+        // The latest address announced for each MAC address during the current group pause.
+        // Empty while the group is not paused. Guarded by _LockObject.
+        private readonly List<(PhysicalAddress, IPAddress)> _PausedAddressUpdates =
+            new List<(PhysicalAddress, IPAddress)>();
+
         #endregion
 
         public RequestHandlersManager()
@@ -37,6 +47,13 @@
               // The IDictionary Add of a concurrent dictionary throws ArgumentException when the
               // session identifier is already present, so a session holds at most one handler.
               _CurrentProcessors.Add(sessionIdentifier, (requestHandler, RequestPriorityType.BackgroundRequest));
+
+              // Only after the entry is in the map, so a rejected handler is never left paused
+              // with nothing to resume it.
+              if (_IsGroupPaused && requestHandler is IPniBackgroundRequestHandler handler)
+              {
+                  JoinGroupPause(handler);
+              }
             }
         }
 
@@ -56,6 +73,10 @@
         {
             lock (_LockObject)
             {
+                // Set before the loop, so later arrivals are held even if a handler throws here.
+                // Repeating the pause keeps the addresses announced since it began.
+                _IsGroupPaused = true;
+
                 // Every entry added by AddBackGroundHandler carries BackgroundRequest, so this
                 // filter keeps all of them. Handlers that don't implement
                 // IPniBackgroundRequestHandler are then skipped.
@@ -65,11 +86,9 @@
                 {
                     foreach (var keyValuePair in handlerList)
                     {
-                        // Handlers that are already paused are left alone, so calling this twice
-                        // pauses each handler once.
-                        if (keyValuePair.Value.Item1 is IPniBackgroundRequestHandler handler && !handler.IsPaused)
-                        {
-                            handler?.Pause();
+                        if (keyValuePair.Value.Item1 is IPniBackgroundRequestHandler handler)
+                        {
+                            PauseIfRunning(handler);
                         }
                     }
                 }
@@ -80,16 +99,23 @@
         {
             lock (_LockObject)
             {
+                if (_IsGroupPaused)
+                {
+                    // Remembered for handlers that arrive later in this pause. A newer address
+                    // for the same MAC address replaces the older one.
+                    _PausedAddressUpdates.RemoveAll(x => Equals(x.Item1, macAddress));
+                    _PausedAddressUpdates.Add((macAddress, ipAddress));
+                }
+
                 var handlerList = _CurrentProcessors
                     ?.Where(x => x.Value.Item2.Equals(RequestPriorityType.BackgroundRequest)).ToList();
                 if (handlerList?.Count > 0)
                 {
                     foreach (var keyValuePair in handlerList)
                     {
-                        // Only paused handlers get the new address; running ones keep theirs.
-                        if (keyValuePair.Value.Item1 is IPniBackgroundRequestHandler handler && handler.IsPaused)
-                        {
-                            handler.UpdateIpAddress(macAddress, ipAddress);
+                        if (keyValuePair.Value.Item1 is IPniBackgroundRequestHandler handler)
+                        {
+                            UpdateAddressIfPaused(handler, macAddress, ipAddress);
                         }
                     }
                 }
@@ -100,6 +126,9 @@
         {
             lock (_LockObject)
             {
+                // From here on new handlers run as soon as they are registered.
+                EndGroupPause();
+
                 var handlerList = _CurrentProcessors?.Where(x => x.Value.Item2.Equals(RequestPriorityType.BackgroundRequest))
                     .ToList();
                 if (handlerList?.Count > 0)
@@ -120,6 +149,10 @@
         {
             lock (_LockObject)
             {
+                // A cancel ends the pause too; otherwise handlers registered after it would wait
+                // for a resume that may never come.
+                EndGroupPause();
+
                 var handlerList = _CurrentProcessors?.Where(x => x.Value.Item2.Equals(RequestPriorityType.BackgroundRequest))
                     .ToList();
                 if (handlerList?.Count > 0)
@@ -140,5 +173,49 @@
         }
 
         #endregion
+
+        #region Group Pause
+
+        // These methods expect the caller to hold _LockObject.
+
+        // Brings a newly registered handler to the state the rest of the paused group is in.
+        private void JoinGroupPause(IPniBackgroundRequestHandler handler)
+        {
+            PauseIfRunning(handler);
+
+            // Copied first, so a handler that calls back into this class can't disturb the loop.
+            foreach (var (macAddress, ipAddress) in _PausedAddressUpdates.ToList())
+            {
+                UpdateAddressIfPaused(handler, macAddress, ipAddress);
+            }
+        }
+
+        private void EndGroupPause()
+        {
+            _IsGroupPaused = false;
+            _PausedAddressUpdates.Clear();
+        }
+
+        // Handlers that are already paused are left alone, so pausing the group twice pauses
+        // each handler once.
+        private static void PauseIfRunning(IPniBackgroundRequestHandler handler)
+        {
+            if (!handler.IsPaused)
+            {
+                handler.Pause();
+            }
+        }
+
+        // Only paused handlers get the new address; running ones keep theirs.
+        private static void UpdateAddressIfPaused(IPniBackgroundRequestHandler handler,
+            PhysicalAddress macAddress, IPAddress ipAddress)
+        {
+            if (handler.IsPaused)
+            {
+                handler.UpdateIpAddress(macAddress, ipAddress);
+            }
+        }
+
+        #endregion
     }
 }
